Most of the minigun add-on tests check a single point of each behaviour. The ammo box indicator is checked only at three quarters used. The barrel visual is checked only at one fore rotation and one heat. The muzzle cycler is checked only when rounds drop. The overheat script is only driven all the way to overheating. The spinning barrels are checked only with the trigger pulled. Regressions at the other ends, such as a full box, a cold barrel, an idle gun or an early release, would go unnoticed. Add cases that pin those ends down.

The tests in this class drive each add-on script through one scenario and read back a few values. That catches a broken happy path, but each mapping the scripts implement is only sampled once. My aim is to add cases at the quiet ends of those mappings, without touching the existing assertions.

Start with the ammo box extra. The current Fact sets 2000 rounds and runs once before it changes the count. It then drops the count to 500 and expects the indicator at 270 degrees, since 1500 of 2000 rounds are used. A wrong formula could still hit 270 at that one point. For example, a script that forgets to subtract, or measures turn from the wrong end, would read 360 instead of 0 on a full box and nobody would see it. I want a Theory with a full box (2000 left, 0 degrees), half a box (1000 left, 180 degrees) and a quarter used (1500 left, 90 degrees). Each case also confirms the belt stays active, because every count is above zero. The setup mirrors the existing Fact line for line, so the theory exercises exactly the same wiring.

I considered pulling that setup into a shared helper next to Minigun and Glowing. It would touch the existing Fact without adding coverage, though, and I would rather leave the old test exactly as it reads now. The duplication is a dozen lines per test, and keeping each case self-contained makes the scenario readable on its own. I will not factor it out.

For the barrel visual, the existing check sets fore rotation 30 and heat 0.5 and expects z 30 and emission weight 0.25. The rotation is described as copied straight, so other angles are a safe thing to pin. I will use 0, 90 and 180, all of which localEulerAngles reports back unchanged within the 0 to 360 range. The emission side is trickier. A single pair of heat 0.5 and glow 0.25 fits both a square of the heat and half the heat, and I have nothing else in this class that tells those apart. The overheat test's 0.25 glow at 0.75 s of firing belongs to a different script, so it does not help either. So the theory only fixes what every reasonable mapping must agree on: a cold barrel, heat 0, has emission weight 0. That catches a constant offset or a stale value without asserting a curve I cannot justify.

The multiple-muzzles test walks three drops and one refill and counts UpdateCurrentMuzzle calls, expecting exactly three. It never shows the case where the gun sits idle for several frames with an unchanged count. That is the most common state in play, and an accidental "refresh every frame" would be costly there. The new Fact builds a two-muzzle gun with 100 rounds, runs three 0.1 s frames with no change, then adds ten rounds and runs again. The muzzle must still be the first one, checked with Assert.Same since these are transforms, and the call log must not contain UpdateCurrentMuzzle at all. Assert.DoesNotContain works here because the existing test already treats g.Calls as a sequence of strings via Count with a string comparison.

The overheat Fact goes all the way: 0.75 s held, then the fourth 0.25 s frame hits MaxFireTime 1, the box empties and one MeatBoom is logged. What is missing is the player who stops before the limit. If the script kept counting after release, or fired the punishment on the release edge, the box would empty for someone who never overheated. The new case holds the trigger for the same three 0.25 s frames, releases, then runs four more frames of 0.25 s. That is a further second, as long as CooldownTime, so any delayed overheat logic would have had time to fire. The box must still hold 300 and SM.Played must be empty. That the sound log starts empty for each test is probably handled by Host.Scene, since the existing overheat test relies on Single() over that same log.

I keep the overheat setup identical to the existing Fact: MaxFireTime 1, CooldownTime 1, a glowing renderer and an AudioSource for the warning sound. That way the only difference between the two tests is the release. The warning AudioSource is not asserted in the new case. Its volume curve while cooling is not something the current lines describe, and I do not want to invent one.

For the spinning barrels, the existing Fact pulls the trigger fully for one 0.1 s frame and expects 36 degrees about z, matching 360 degrees per second. It then looks at sound volumes after release and after letting go of the gun. It never checks that a gun held with the trigger at rest does not turn. A script that spun whenever the gun was held would pass today. The new Fact grabs the gun, sets TriggerFloat to 0, runs two 0.1 s frames and expects z to stay at 0. This is from rest, so any spin-down inertia the script may have after release does not come into play.

With the same inputs, the existing 36-degree case already tells me how the timing works. One frame of 0.1 s at full trigger gives 36. Two frames at zero trigger under the present lines are untested, but if the script ignored the trigger they would give 72 degrees. The new assertion expects 0.

I leave the firearm spin-up, heating-effect, smart projectile and ballistic projectile tests alone. Their boundaries are already probed: the 0.85 against 0.8 trigger split, the 0.4 against 0.6 s engage delay, and the 21 against 20 speed cut. I also could not add a spin-up case at rest without guessing what the bolt speed settles to once the gun is held with no trigger. The release half of the existing test shows it drops from 10, but not where it starts from.

The header comment says each test builds objects, activates the root, steps frames and reads values back. Theories still do all of that, so nothing there becomes false. A reader meeting InlineData should still know why some tests take parameters, so I append a sentence saying theories repeat one setup for several inputs so a mapping is checked at more than one point.

Everything the new cases call is already called in this class the same way. That covers Host.Scene, Make, Point, On, Grab and Run with both forms, Add, Glowing, the Minigun helper with its out box, and SM.Played. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Float literals are valid attribute arguments, so the InlineData rows compile as written.

Each new case sits directly after the Fact it extends, so related checks stay together. Names follow the existing Subject_Behaviour pattern, comments sit above the step they explain as elsewhere in the file, and precision arguments match the existing angle assertions.

@@ -3,7 +3,8 @@
  * the Host scene. Each test builds its objects with Host.Make, sets the script's references by
  * hand, activates the root with Host.On and then steps frames with Host.Run. The two-argument form
  * of Host.Run takes a frame count and a time step. Assertions then read back transforms, material
- * floats, audio sources and the call and sound logs that the firearm classes keep.
+ * floats, audio sources and the call and sound logs that the firearm classes keep. Theories repeat
+ * one such set-up for several inputs, so a mapping is checked at more than one point.
  */
 using System.Linq;
 using DalteNo;
@@ -65,6 +66,29 @@
             Assert.False(x.Bullets.activeSelf);
         }
 
+        [Theory]
+        [InlineData(2000, 0f)]
+        [InlineData(1500, 90f)]
+        [InlineData(1000, 180f)]
+        public void MinigunBoxExtra_IndicatorTurnIsShareOfRoundsUsed(int left, float turn)
+        {
+            Host.Scene();
+            MinigunBox box = Host.Make<MinigunBox>();
+            box.NumBulletsLeft = 2000;
+            MinigunBoxExtra x = box.Add<MinigunBoxExtra>();
+            x.Mag = box;
+            x.Bullets = Host.Point(box.transform).gameObject;
+            x.Rotate = Host.Point(box.transform);
+            Host.On(box);
+            Host.Run();
+            // The first run records 2000 as the full box. Any count above zero keeps the belt on,
+            // and the indicator turns by the used share of a full 360 degrees.
+            box.NumBulletsLeft = left;
+            Host.Run();
+            Assert.Equal(turn, x.Rotate.localEulerAngles.z, 2);
+            Assert.True(x.Bullets.activeSelf);
+        }
+
         [Fact]
         public void MinigunExtraBarrelVisual_FollowsForeRotationAndGlowsWithHeat()
         {
@@ -82,6 +106,28 @@
             Host.Run();
             Assert.Equal(30f, v.Barrel.localEulerAngles.z, 2);
             Assert.Equal(0.25f, v.BarrelRend.material.GetFloat("_EmissionWeight"));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        public void MinigunExtraBarrelVisual_CopiesAnyForeRotationAndStaysDarkWhenCold(float rot)
+        {
+            Host.Scene();
+            Minigun g = Host.Make<Minigun>();
+            MinigunExtraBarrelVisual v = g.Add<MinigunExtraBarrelVisual>();
+            v.Minigun = g;
+            v.Barrel = Host.Point(g.transform);
+            v.BarrelRend = Glowing(g);
+            Host.On(g);
+            // Whatever the fore rotation, it lands unchanged on the barrel's z angle, and a cold
+            // barrel has no emission.
+            g.m_foreRot = rot;
+            g.m_heat = 0f;
+            Host.Run();
+            Assert.Equal(rot, v.Barrel.localEulerAngles.z, 2);
+            Assert.Equal(0f, v.BarrelRend.material.GetFloat("_EmissionWeight"));
         }
 
         [Fact]
@@ -108,6 +154,25 @@
             Assert.Equal(new[] { m.Muzzles[1], m.Muzzles[2], m.Muzzles[0], m.Muzzles[0] }, used);
             // Only the three drops in round count trigger a muzzle refresh.
             Assert.Equal(3, g.Calls.Count(c => c == "UpdateCurrentMuzzle"));
+        }
+
+        [Fact]
+        public void MinigunMultipleMuzzles_StaysOnFirstMuzzleWhileNoRoundsAreUsed()
+        {
+            Host.Scene();
+            Minigun g = Minigun(100, out MinigunBox box);
+            MinigunMultipleMuzzles m = g.Add<MinigunMultipleMuzzles>();
+            m.Minigun = g;
+            m.Muzzles = new[] { Host.Point(g.transform), Host.Point(g.transform) };
+            g.MuzzlePos = m.Muzzles[0];
+            Host.On(g);
+            // Frames where the count stays at 100 or rises must leave the muzzle alone and never
+            // ask the gun for a refresh.
+            Host.Run(3, 0.1f);
+            box.NumBulletsLeft += 10;
+            Host.Run();
+            Assert.Same(m.Muzzles[0], g.MuzzlePos);
+            Assert.DoesNotContain("UpdateCurrentMuzzle", g.Calls);
         }
 
         [Fact]
@@ -143,6 +208,28 @@
         }
 
         [Fact]
+        public void MinigunOverheat_ReleasingBeforeLimitKeepsBoxAndStaysQuiet()
+        {
+            Host.Scene();
+            Minigun g = Minigun(300, out MinigunBox box);
+            MinigunOverheat o = g.Add<MinigunOverheat>();
+            o.Minigun = g;
+            o.MaxFireTime = 1f;
+            o.CooldownTime = 1f;
+            o.BarrelRend = Glowing(g);
+            o.OverheatingSounds = g.Add<AudioSource>();
+            Host.On(g);
+            // 0.75 s of held trigger stays short of the one-second limit. Letting go for another
+            // second must neither empty the box nor play the MeatBoom sound.
+            g.m_isTriggerEngaged = true;
+            Host.Run(3, 0.25f);
+            g.m_isTriggerEngaged = false;
+            Host.Run(4, 0.25f);
+            Assert.Equal(300, box.NumBulletsLeft);
+            Assert.Empty(SM.Played);
+        }
+
+        [Fact]
         public void FirearmSpinUp_RampsBoltSpeedWhileHeldTriggerIsDown()
         {
             FVRViveHand hand = Host.Scene();
@@ -205,6 +292,24 @@
         }
 
         [Fact]
+        public void FirearmSpinnyBarrels_StayStillWhileHeldWithoutTrigger()
+        {
+            FVRViveHand hand = Host.Scene();
+            FVRFireArm g = Host.Make<FVRFireArm>();
+            FirearmSpinnyBarrels s = g.Add<FirearmSpinnyBarrels>();
+            s.Gun = g;
+            s.SpinningBarrels = Host.Point(g.transform).gameObject;
+            s.SpinRate = 360f;
+            s.DirectionOfSpin = FirearmSpinnyBarrels.Axis.Z;
+            s.SpinnySounds = g.Add<AudioSource>();
+            Host.Grab(hand, Host.On(g));
+            // Holding the gun with the trigger at rest must not turn the barrels at all.
+            hand.Input.TriggerFloat = 0f;
+            Host.Run(2, 0.1f);
+            Assert.Equal(0f, s.SpinningBarrels.transform.localEulerAngles.z, 2);
+        }
+
+        [Fact]
         public void HeatingEffectNoHeatWhileFiring_NoCooldownWhileTriggerHeld()
         {
             FVRViveHand hand = Host.Scene();
